Asking the output manager adapter how many predefined outputs a category has fails with an indexing exception when the output manager holds no entry for that category. Callers that walk through the categories should not have to know which ones are populated. A category without an entry should simply count as empty: its count is zero, and asking for a predefined output in it by position gives null. Categories that do have an entry must keep their present counts and outputs, and the comments should describe the new behaviour.

GetPredefinedOutputCountForCategory casts the category to an integer and uses it directly as an index into OutputCategories, then reads Count from whatever sits there. Nothing checks that the position exists. The comment above the return admits as much: it says there must be an entry for every category passed in. That puts a burden on the caller which the caller cannot easily meet, because the method takes any RT_Workspace.TOutputCategory value and the interface says nothing about which ones are backed by an entry. A count query is exactly what one calls to find out whether there is anything to fetch, so it is the wrong place to blow up.

Take a table with entries at positions 0 to 6. Category value 2 reads OutputCategories[2].Count, and if that entry holds three outputs the answer is 3. Category value 7 reads OutputCategories[7], which is past the end, so the indexer throws before Count is ever reached. With the check in place, value 2 passes and still gives 3 through the same expression, while value 7 gives 0. A value of -1, which a cast from an integer can produce, throws today and also gives 0 afterwards.

DM_GetPredefinedOutputForCategory belongs to the same fix. It hands the category and index straight to the adapted OutputManager, which probably reads the same table and so probably fails in the same way. If the count says zero but a lookup in that category can still throw, the two methods disagree about what a missing entry means. Returning null for a category with no entry makes them consistent. With the seven-entry table, category 7 and index 0 now give null without the call being forwarded; category 2 and index 0 are forwarded as before and go through ObjectSupports unchanged.

I want the rule in one place, so both methods ask a small private helper, HasOutputCategory, whether the integer value lies from 0 up to but not including the number of entries. The obvious alternative is to catch the exception around the indexer, but which exception type arrives depends on the kind of collection, and a catch could also hide a genuine fault. Another is to compare against the enum's defined values, but that answers a different question: a value can be defined and still have no entry, which is the very case that goes wrong.

For the number of entries I use the LINQ Count() method, which needs System.Linq imported. OutputCategories is probably a list or an array, and Count() serves both, so the helper does not depend on which it is. That it is a generic sequence at all still has to be checked against its declaration. The cost is negligible, since LINQ takes the size directly from collections that know it.

I deliberately leave argIndex alone. These lines do not say how the OutputManager treats a position that is too large for an existing category, and putting a bound here would mean guessing at its numbering. The new comment in the lookup says that this decision stays with the adapted object. The helper also only asks whether a position exists; an existing but null entry would still fail in the count, and I see no sign that such entries occur. The comment demanding an entry for every category becomes false and has to be rewritten, and the file header should state the empty-category rule. OutputManager creates this adapter by passing itself to the constructor, and that is not affected.

Tests should pin the boundary: the last category with an entry returns its real count, the value one above it returns 0, and -1 returns 0. For the lookup, a category without an entry should give null for index 0, while a populated category should still return the same output as before. One case with an entry that exists but holds no outputs is worth adding too, since it must give 0 through the ordinary path.

@@ -3,7 +3,10 @@
  * OutputManager and returning predefined outputs as interfaces through BasicUtils.ObjectSupports.
  * Predefined outputs can be found by name, by document kind for printing, or by category and
  * position within that category.
+ * A category the output manager holds no entry for is treated as empty: its count is zero and
+ * looking up any position in it gives null.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using DXP;
@@ -25,6 +28,13 @@
 
         public RT_Workspace.IPredefinedOutput DM_GetPredefinedOutputForCategory(RT_Workspace.TOutputCategory argCategory, int argIndex)
         {
+            // A category without an entry has no predefined outputs, so there is nothing to look
+            // up. Whether argIndex fits an existing category is left to the adapted OutputManager.
+            if (!HasOutputCategory(argCategory))
+            {
+                return null;
+            }
+
             BasicUtils.ObjectSupports(AdaptedObject.GetPredefinedOutputForCategory(argCategory, argIndex), out RT_Workspace.IPredefinedOutput RESULT);
             return RESULT;
         }
@@ -43,9 +53,15 @@
         public int GetPredefinedOutputCountForCategory(RT_Workspace.TOutputCategory argCategory)
         {
             // OutputCategories is indexed by the category's underlying integer value, so a
-            // category whose value is 2 reads OutputCategories[2].Count. There must be an entry
-            // for every category passed in. DM_GetPredefinedOutputForCategory takes the same
-            // category plus an index.
+            // category whose value is 2 reads OutputCategories[2].Count. A category without an
+            // entry there holds no predefined outputs and counts as zero.
+            // DM_GetPredefinedOutputForCategory takes the same category plus an index and gives
+            // null for such a category.
+            if (!HasOutputCategory(argCategory))
+            {
+                return 0;
+            }
+
             return AdaptedObject.OutputCategories[ (int)argCategory].Count;
         }
 
@@ -55,6 +71,16 @@
             return RESULT;
         }
 
+        /// <summary>
+        /// Tells whether the adapted output manager holds an entry for the given category.
+        /// A category value can be valid for the workspace interfaces and still have no entry.
+        /// </summary>
+        private bool HasOutputCategory(RT_Workspace.TOutputCategory argCategory)
+        {
+            int categoryIndex = (int)argCategory;
+            return categoryIndex >= 0 && categoryIndex < AdaptedObject.OutputCategories.Count();
+        }
+
         public void RegisterExporters()
         {
             AdaptedObject.RegisterExporters();
